Script splitting treats any CRLF followed by GO as a batch separator and recognises nothing else. A line starting with GOTO, or a GO line inside a string or comment, cuts a statement in half. Lower-case or indented go, a GO on the first line and scripts with LF line endings are not split, and GO 5 leaves a stray 5 in the next batch. Scripts should split only on lines holding just GO, optionally with a repeat count, semicolon or comment, and the count should be honoured. Blank pieces should not be sent, so querying a blank script returns null, as an empty one does.

SplitToBatches is a single call to string.Split with the text "\r\nGO". That test knows nothing about lines or SQL: it looks for four characters in a fixed case and cuts wherever they occur. It works for the tidy case, where a script has CRLF endings and an upper-case GO alone on its line, and it goes wrong in both directions elsewhere.

It cuts too often. Given "IF @x = 1\r\nGOTO Done", the present line returns "IF @x = 1" and "TO Done", neither of which is the statement that was written. The same happens to any line starting with a name such as GOLD. A script that holds "PRINT 'a\r\nGO\r\nb'" becomes "PRINT 'a" and "\r\nb'", so a literal is broken in two. Commented-out code with GO lines inside a block comment suffers the same way.

It also cuts too rarely. "A\nGO\nB", "A\r\ngo\r\nB" and "A\r\n  GO\r\nB" each come back as one piece with the separator still in the text. The server does not know GO as a statement, so it probably either rejects the text or, worse, reads the word as an alias. A GO on the very first line is missed as well, because there is no line break in front of it.

The repeat count is the other gap. For "INSERT INTO t DEFAULT VALUES\r\nGO 3\r\nSELECT 1" the present code returns the insert once and then " 3\r\nSELECT 1", which is not valid SQL. Somebody who writes GO 3 expects three inserts, and here gets one insert followed by an error.

I first consider replacing the Split call with one multiline regular expression for a GO line. That settles case, indentation, LF and GOTO cheaply, but it still cuts inside literals and comments, because a line inside a literal looks exactly like a real separator. Knowing the difference needs a walk from the start of the script, so I write a small scanner and use a regular expression only to recognise the separator at the current position.

The scanner needs to step over four things whole: quoted text in single or double quotes, bracketed names, line comments and block comments. A doubled closing mark, as in 'it''s' or [a]]b], must not end the token. Block comments nest in T-SQL, so a depth counter is needed rather than a search for the first closing pair. A line comment has to stop before its line break, since that break may be the beginning of the next separator. If a literal or comment is never closed, the scan runs to the end and the remaining text goes out as one batch, which leaves the server to report the syntax error.

BatchSeparator carries the line break before GO as part of the match, or accepts the start of the script instead. This keeps the shape of the pieces for ordinary scripts: "A\r\nGO\r\nB" still gives "A" and "\r\nB". That matters because ManageMigrationScripts calls Execute with additionalSplit set to false, so it probably relies on nothing being trimmed from its text. A comment after GO stays at the start of the following piece, while trailing blanks and a semicolon on the separator line are consumed.

The match must end at a line break, a comment or the end of the script. That is what rejects GOTO, and it also means that "GO SELECT 1" on one line no longer separates anything. I accept that difference, because it is not a separator line by the usual convention and the task asks for lines holding just GO. The count is limited to nine digits so that int.Parse cannot overflow; a longer number simply does not make a separator.

For the repeat itself I add the same string to the list as many times as the count says. The alternative is a small type pairing text with a count, but AdditionalSplitRemoval is public and takes a string array, so plain strings keep it usable as it is. The cost is one array slot per repeat, plus a separate copy of each when leading breaks are trimmed, which is fine for the counts people normally write. A count of zero falls out naturally as a batch that is not run.

Repeats then need nothing special in Execute: the loop sends the same parameters object each time, and the first SqlException is logged and rethrown, so the remaining repeats do not run. Query returns from inside its loop on the first batch, so a repeat there has no effect. I adjust the comments in both places, since they speak only of distinct batches.

Blank pieces deserve care. "A\r\nGO\r\n" currently gives "A" and "\r\n", because RemoveEmptyEntries drops only truly empty strings. AdditionalSplitRemoval then turns that "\r\n" into an empty string, and a SqlCommand with empty text probably fails with something other than a SqlException, so it would escape the logging too. CurrentSessionExtensions passes an additionalSplit value on to ExecuteTransaction, so this path is in use. Under the new code the same input gives only "A".

Dropping blank pieces has one visible effect in Query. A script of nothing but whitespace now leaves no batches and reaches the final return null, where today it is sent as a command. That matches what an empty script already does, and the comment above the return has to mention it.

AdditionalSplitRemoval has to follow. It compares with Environment.NewLine but always removes two characters, which is right only where that value is CRLF; with a single LF it would eat the first letter of the batch. Now that LF scripts are split, pieces such as "\nB" turn up, so it should test for CRLF and LF explicitly and remove two characters or one. A CRLF batch such as "\r\nSELECT 1" still becomes "SELECT 1".

Tests should pin the ordinary script piece by piece, including the retained "\r\n", because that is the compatibility promise. Beyond that I want cases for GOTO, go in lower case, LF endings, a first-line GO, GO inside a literal, a line comment and a nested block comment, doubled quotes and brackets, GO 3 and GO 0, and a trailing GO with and without a final line break. Splitting is private, so the tests probably have to observe it through Execute against a database, or the project has to give them access to it.

@@ -1,6 +1,6 @@
 /*
- * Runs SQL text against an MsSQLConnectionInfo session. Scripts are split into batches on CRLF
- * followed by GO. Execute temporarily switches the session's DatabaseName and restores it in a
+ * Runs SQL text against an MsSQLConnectionInfo session. Scripts are split into batches on GO lines,
+ * where GO n runs a batch n times. Execute temporarily switches DatabaseName and restores it in a
  * finally block, while ExecuteScalar and Query override Initial Catalog on a copy of the
  * connection string. SqlExceptions are logged (optionally for scalar and query) and rethrown.
  */
@@ -8,12 +8,19 @@
 using Dapper;
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Transactions;
 
 namespace SelsaRen.SourceControl.Domain.DatabaseLayer
 {
     public static class SqlExtensions
     {
+        // A line holding only GO, in any case, with an optional repeat count and semicolon. The line
+        // break before it belongs to the match. A comment after it is left for the next batch.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"\G(?:\A|\r?\n)[ \t]*GO(?:[ \t]+([0-9]{1,9}))?[ \t]*;?[ \t]*(?=--|/\*|\r|\n|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static void Execute(this string script, MsSQLConnectionInfo currentSession,
             string useDatabaseName = null, object parameters = null, bool additionalSplit = false)
@@ -36,7 +43,7 @@
                 {
                     try
                     {
-                        // The same parameters object is sent with every batch.
+                        // The same parameters object is sent with every batch and every repeat.
                         conn.Execute(batch, parameters);
                     }
                     catch (SqlException e)
@@ -44,8 +51,8 @@
                         AddinLogger.Instance.Error("Failed to execute on database '" + currentSession.DatabaseName +
                                                    "' with script: " + batch);
                         AddinLogger.Instance.Exception(e);
-                        // The first failing batch stops the loop. Batches that already ran are not
-                        // undone here.
+                        // The first failure stops the loop, remaining repeats included. Batches that
+                        // already ran are not undone here.
                         throw;
                     }
                 }
@@ -57,8 +64,8 @@
         }
 
         /// <summary>
-        /// Drops the two leading characters (the length of CRLF) from any batch that starts with
-        /// Environment.NewLine. The array is changed in place and returned. For example,
+        /// Drops one leading line break, CRLF or LF, from any batch that starts with one. The array
+        /// is changed in place and returned. For example,
         /// "\r\nSELECT 1" becomes "SELECT 1".
         /// </summary>
         public static string[] AdditionalSplitRemoval(this string[] batches)
@@ -67,9 +74,13 @@
             {
                 var sql = batches[i];
 
-                if (sql.IndexOf(System.Environment.NewLine, System.StringComparison.Ordinal) == 0)
+                if (sql.StartsWith("\r\n", System.StringComparison.Ordinal))
                 {
                     batches[i] = sql.Substring(2);
+                }
+                else if (sql.StartsWith("\n", System.StringComparison.Ordinal))
+                {
+                    batches[i] = sql.Substring(1);
                 }
             }
 
@@ -130,7 +141,7 @@
                 try
                 {
                     // The return is inside the loop, so only the first batch is run and returned;
-                    // later batches are ignored. For example, "A\r\nGO\r\nB" queries only A.
+                    // later batches and repeats are ignored. For example, "A\r\nGO\r\nB" queries only A.
                     // Buffering materialises the rows before the connection is disposed.
                     return conn.Query<T>(batch, parameters, buffered: true);
                 }
@@ -147,16 +158,83 @@
                 }
             }
 
-            // Reached only when splitting leaves no batches, for example with an empty script.
+            // Reached only when splitting leaves no batches, for example with an empty or blank script.
             return null;
         }
 
         private static string[] SplitToBatches(this string script)
         {
-            // Splits only on the exact, case-sensitive sequence CRLF followed by GO, and drops
-            // empty pieces. The CRLF after GO stays at the start of the next piece: "A\r\nGO\r\nB"
-            // gives "A" and "\r\nB", which is what AdditionalSplitRemoval trims.
-            return script.Split(new[] { "\r\nGO" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Splits on separator lines outside literals, bracketed names and comments. The line
+            // break after GO stays at the start of the next piece: "A\r\nGO\r\nB" gives "A" and
+            // "\r\nB", which is what AdditionalSplitRemoval trims.
+            var batches = new List<string>();
+            var batchStart = 0;
+            var position = 0;
+            while (position < script.Length)
+            {
+                var separator = BatchSeparator.Match(script, position);
+                if (separator.Success)
+                {
+                    var count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                    AddBatch(batches, script.Substring(batchStart, position - batchStart), count);
+                    position += separator.Length;
+                    batchStart = position;
+                }
+                else
+                {
+                    position = SkipToken(script, position);
+                }
+            }
+
+            AddBatch(batches, script.Substring(batchStart), 1);
+            return batches.ToArray();
+        }
+
+        private static void AddBatch(List<string> batches, string batch, int count)
+        {
+            // Blank pieces, such as the line break after a final GO, are left out.
+            if (!string.IsNullOrWhiteSpace(batch))
+            {
+                batches.AddRange(Enumerable.Repeat(batch, count));
+            }
+        }
+
+        private static int SkipToken(string script, int position)
+        {
+            // Returns the position after the literal, bracketed name or comment that starts here, or
+            // after a single character. An unclosed token runs to the end of the script.
+            var current = script[position];
+            if (current == '\'' || current == '"' || current == '[')
+            {
+                // A doubled closing mark, as in 'it''s' or [a]]b], does not end the token.
+                var closing = current == '[' ? ']' : current;
+                var end = script.IndexOf(closing, position + 1);
+                while (end >= 0 && end + 1 < script.Length && script[end + 1] == closing)
+                {
+                    end = script.IndexOf(closing, end + 2);
+                }
+
+                return end < 0 ? script.Length : end + 1;
+            }
+
+            if (string.CompareOrdinal(script, position, "--", 0, 2) == 0)
+            {
+                // Stops before the line break, which may begin a separator.
+                var lineEnd = script.IndexOfAny(new[] { '\r', '\n' }, position);
+                return lineEnd < 0 ? script.Length : lineEnd;
+            }
+
+            // Block comments nest in T-SQL, so the opening and closing marks are counted.
+            var depth = 0;
+            do
+            {
+                var opens = string.CompareOrdinal(script, position, "/*", 0, 2) == 0;
+                var closes = depth > 0 && string.CompareOrdinal(script, position, "*/", 0, 2) == 0;
+                depth += opens ? 1 : closes ? -1 : 0;
+                position += opens || closes ? 2 : 1;
+            } while (depth > 0 && position < script.Length);
+
+            return position;
         }
     }
 }
